Calling a music channel back while it is still fading out misbehaves. If the game music is asked for again during its fade-out, a second random track starts next to the first one. The volume never returns to zero, so both tracks keep playing at full volume together. The lobby and loading tracks jump back to the start of their clip in the same situation. A channel that is recalled during its fade-out should fade back in, carrying on with the track it is already playing. A new or restarted track should begin only when the channel has gone silent.

Each channel has a current and a target volume. The static Play methods move the targets and, if music is enabled, call Play on a source. Update walks each volume toward its target by FadeSpeed per second. The lobby and loading sources are paused when their volume hits zero. The game-track sources are all stopped at that point. So between a channel being told to fade out and its volume reaching zero, the source is still playing. A Play call that arrives in that window is where things go wrong.

The game channel is the serious case. PlayGame only returns early when musicTargetValue is already above zero. During a fade-out the target is zero but musicValue is not, so the call gets through. It picks a fresh random index and calls Play on that source. Update then sets the volume of every game source to musicValue. The target is 1 again, so musicValue climbs back up and never reaches 0.0f. The branch that stops all sources never runs, and the old track is never stopped. Take musicValue at 0.6 with track 1 still playing. If the random pick is 2, tracks 1 and 2 both rise to volume 1 and stay there. If the pick is 1, Play jumps track 1 back to its start. GameController calls PlayLobby, which zeroes the music target, and ControllerGame calls PlayGame. A quick return to a game within half a second at the default FadeSpeed of 2 is enough to hit this.

The lobby and loading channels have the milder form. PlayLobby calls lobbyAudioSource.Play() whenever music is enabled, even if the source is already playing. Suppose PlayLoading has just sent lobbyTargetValue to 0 and lobbyValue is at 0.5. Calling PlayLobby now restarts the clip from the beginning at half volume, where it should just turn around and fade back up. PlayLoading does the same with its own source.

For lobby and loading, I only start the source when it is not playing. A source still fading out has isPlaying true, so it is left alone and simply follows the new target upward. A source paused at zero reports isPlaying false, so Play is still called in that case, exactly as today. That keeps the behaviour of a fully faded channel unchanged.

The game channel has several sources, so it needs to know which track it started. I add a private index, -1 when nothing is playing. PlayGame sets it right after calling Play on the chosen source. Update puts it back to -1 in the branch that stops every source once musicValue reaches zero. PlayGame now raises musicTargetValue to 1 first. Then, if the remembered track's source is still playing, it returns, and that track fades back in. Only otherwise does it pick a random index and start it. Setting the target before the check matters, since the early return must still turn the fade around.

I considered two alternatives. One is stopping every other game source whenever PlayGame starts a track. That would avoid the overlap, but the new track would still cut in abruptly over a fading one, and the old track would be lost. Another is widening the early-return test to use musicValue instead of the target. That alone would leave the target at zero, so the fade-out would carry on and the music would die. Keeping the track already playing matches what the lobby and loading fix does. Every channel then behaves the same way when recalled. The index stays private, so nothing outside the class changes shape. SceneMenu still assigns the three public clip fields, and ButtonMusic and ControllerTopShelf still read and write musicEnabled.

Now the edge cases. When music is disabled, PlayGame starts nothing and so records no index; the index stays -1. The next PlayGame after re-enabling therefore picks a track as before. If music was switched off while a game track was still fading out, that track is already audible. Fading it back in is no worse than today. The index is only written after a successful Play, and the stop branch clears it. So an index that is not -1 always points at a valid source, and the index check guards the array access. The early return on a nonzero target stays in front of everything, so its comment remains accurate. The class header says the static methods start a source when music is enabled. That is no longer quite true, so I reword it to say they start one that is not already playing.

With the new lines, the 0.6 example goes differently. PlayGame sets the target to 1, sees track 1 still playing, and returns. musicValue climbs from 0.6 to 1, and only track 1 is heard. If the call comes after musicValue has reached zero, Update has already stopped the sources and reset the index to -1. A random track starts then, just as it does today. For the lobby example at 0.5, the clip continues from its current position and fades back to 1.

A test should pin down several things. Call PlayLobby, then PlayGame, then PlayLobby, then PlayGame again before the fade-out completes. Exactly one game source should be playing, and its time should not have gone back to zero. A second test lets the music fade fully out first and checks that a track can start afresh. For the lobby, a test calls PlayLoading and then PlayLobby mid-fade. The lobby source's time should not reset, and its volume should return to 1.

@@ -1,7 +1,8 @@
 /*
  * Plays looping music on three channels, lobby, loading and a set of game tracks, each with a
  * current and a target volume. The static methods only set targets and, when music is enabled,
- * start a source. Update then moves each volume toward its target by FadeSpeed per second and
+ * start a source that is not already playing, so a channel recalled during its fade-out fades back
+ * in on the same track. Update then moves each volume toward its target by FadeSpeed per second and
  * pauses or stops a channel that reaches zero. One instance survives scene loads, and static calls
  * are ignored until its Awake has run.
  */
@@ -34,6 +35,12 @@
 	
 	public float musicValue = 0.0f;
 	public float musicTargetValue = 0.0f;
+	
+	/// <summary>
+	/// Index of the game track last started, or -1 when none is playing; Update resets it once the
+	/// music channel has faded out and stopped its sources.
+	/// </summary>
+	int currentTrack = -1;
 	
 	/// <summary>
 	/// Read from pref_music in Awake, default on; when false the Play methods still set targets but
@@ -77,7 +84,9 @@
 		instance.lobbyTargetValue = 1.0f;
 		instance.loadingTargetValue = 0.0f;
 		instance.musicTargetValue = 0.0f;
-		if (musicEnabled) {
+		// The source keeps playing while it fades out, so only start it when it is silent; calling
+		// Play on it again would jump back to the start of the clip.
+		if (musicEnabled && !instance.lobbyAudioSource.isPlaying) {
 			instance.lobbyAudioSource.Play();
 		}
 	}
@@ -95,7 +104,8 @@
 		}
 		instance.lobbyTargetValue = 0.0f;
 		instance.loadingTargetValue = 1.0f;
-		if (musicEnabled) {
+		// As in PlayLobby, a source still fading out is faded back in rather than restarted.
+		if (musicEnabled && !instance.loadingAudioSource.isPlaying) {
 			instance.loadingAudioSource.Play();
 		}
 	}
@@ -162,6 +172,7 @@
 						musicAudioSource[i].Stop();
 					}
 				}
+				currentTrack = -1;
 			}
 		}
 		
@@ -178,14 +189,21 @@
 		}
 		instance.loadingTargetValue = 0.0f;
 		
+		instance.musicTargetValue = 1.0f;
+		
+		// A track still fading out keeps the channel and simply fades back in; starting another one
+		// would leave both playing, since Update only stops the sources once the volume reaches zero.
+		if (instance.currentTrack >= 0 && instance.musicAudioSource[instance.currentTrack].isPlaying) {
+			return;
+		}
+		
 		System.Random rnd = new System.Random();
 		// System.Random's upper bound is exclusive, so any index of musicAudioClip can be chosen.
 		int track = rnd.Next(0, instance.musicAudioClip.Length);
 		
-		instance.musicTargetValue = 1.0f;
-		
 		if (musicEnabled) {
 			instance.musicAudioSource[track].Play();
+			instance.currentTrack = track;
 		}		
 	}
 }
